When the current soil levels for a screen are incomplete, or the screen number is neither 1 nor 2, applying an over-excavation fails with a bare index error that names neither the screen nor the levels concerned. It can also leave some shifted levels already added. The failure should say which screen and which soil levels are at fault, and leave that screen's characteristic levels untouched. Valid input must give the same levels as today.

The soil levels sit in one flat sequence, four per screen, with screen 1 at indices 0 to 3 and screen 2 at 4 to 7. The start index is computed as (indiceEcran - 1) * 4 with no check on the screen number. Screen 0 therefore starts at -4 and screen 3 at 8, both outside the layout the comment describes. What comes out is an index error about a computed position, which tells whoever reads it nothing about the screen that caused it.

The second weakness is that each shifted level is read and added in the same statement. Suppose NiveauxSolEncours holds only 10, 10, 8, 8, 9, 9, and screen 2 has a left over-excavation of 0.5 in elevation mode. Today the first two statements add 8.5 and 8.5, then the read at index 6 fails. The characteristic levels now hold half a set, and the exception mentions neither screen 2 nor the range 4 to 7.

I want two distinct failures, because they have different causes. A screen number other than 1 or 2 is a bad argument, so it gets an ArgumentOutOfRangeException carrying the value received, raised before the start index is computed. Missing levels for a valid screen are a state problem in the soil data, so they become an InvalidOperationException that names the screen and the index range and keeps the index error as its inner exception. In the example above the message cites screen 2 and indices 4 to 7, and neither 8.5 is added.

To get there, all four Data values have to be built before the first Add. Checking the length of NiveauxSolEncours up front is the obvious alternative, but it means relying on how that collection exposes its size, while the present code only indexes it. Translating the index failure avoids that. An array and a list raise different exception types for a bad index, so I accept both and nothing wider; any other error still passes through as it is. Removing the levels already added after a failure would be more fragile than not adding them at all.

For valid input the arithmetic, the sign factor and the order stay the same. Screen 1 with 10, 10, 8, 8, a left over-excavation of 0.5 and a right one of 0.25 in elevation mode gives 9.5, 9.5, 7.75, 7.75 before and after. Tests should pin that sequence, the six-level case with its untouched characteristic levels and its message, and screens 0 and 3. The one thing a caller could notice is the exception type when levels are missing, so it still has to be checked that nothing upstream catches the raw index error.

@@ -29,15 +29,38 @@
             // NiveauxSolEncours holds four levels per screen, screen 1 at indices 0 to 3 and
             // screen 2 at 4 to 7; the first two of each group take the left over-excavation and
             // the last two the right.
+            if (indiceEcran is not (1 or 2))
+            {
+                throw new ArgumentOutOfRangeException(nameof(indiceEcran), indiceEcran, "Over-excavation: the screen number must be 1 or 2.");
+            }
+
             int indiceDebutProfondeursSol = (indiceEcran - 1) * 4;
             // The over-excavation is subtracted in elevation mode and added in depth mode: level
             // 10 with 0.5 gives 9.5 or 10.5.
             int facteurMultiplicatif = action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.TypeProjetCotesProfondeurs == KReaBusinessLibrary.DonneesInitiales.EnumTypeProjetCotesProfondeurs.Cotes ? -1 : 1;
 
-            soilManager.NiveauxCaracteristiquesEcran(indiceEcran).Add(new Data("", soilManager.NiveauxSolEncours[indiceDebutProfondeursSol + 0] + actionMEL.SurExcavationGauche.Value * facteurMultiplicatif));
-            soilManager.NiveauxCaracteristiquesEcran(indiceEcran).Add(new Data("", soilManager.NiveauxSolEncours[indiceDebutProfondeursSol + 1] + actionMEL.SurExcavationGauche.Value * facteurMultiplicatif));
-            soilManager.NiveauxCaracteristiquesEcran(indiceEcran).Add(new Data("", soilManager.NiveauxSolEncours[indiceDebutProfondeursSol + 2] + actionMEL.SurExcavationDroite.Value * facteurMultiplicatif));
-            soilManager.NiveauxCaracteristiquesEcran(indiceEcran).Add(new Data("", soilManager.NiveauxSolEncours[indiceDebutProfondeursSol + 3] + actionMEL.SurExcavationDroite.Value * facteurMultiplicatif));
+            // All four levels are worked out before any is added, so that a missing soil level
+            // leaves the characteristic levels of the screen as they were.
+            Data[] niveauxSurExcaves;
+            try
+            {
+                niveauxSurExcaves =
+                [
+                    new Data("", soilManager.NiveauxSolEncours[indiceDebutProfondeursSol + 0] + actionMEL.SurExcavationGauche.Value * facteurMultiplicatif),
+                    new Data("", soilManager.NiveauxSolEncours[indiceDebutProfondeursSol + 1] + actionMEL.SurExcavationGauche.Value * facteurMultiplicatif),
+                    new Data("", soilManager.NiveauxSolEncours[indiceDebutProfondeursSol + 2] + actionMEL.SurExcavationDroite.Value * facteurMultiplicatif),
+                    new Data("", soilManager.NiveauxSolEncours[indiceDebutProfondeursSol + 3] + actionMEL.SurExcavationDroite.Value * facteurMultiplicatif),
+                ];
+            }
+            catch (Exception e) when (e is ArgumentOutOfRangeException or IndexOutOfRangeException)
+            {
+                throw new InvalidOperationException($"Over-excavation of screen {indiceEcran}: the current soil levels at indices {indiceDebutProfondeursSol} to {indiceDebutProfondeursSol + 3} are not all defined.", e);
+            }
+
+            foreach (Data niveau in niveauxSurExcaves)
+            {
+                soilManager.NiveauxCaracteristiquesEcran(indiceEcran).Add(niveau);
+            }
 
             // Only the custom-level method adds a fifth level, NiveauBaseFiche as given.
             if (actionMEL.MethodeFicheD == ActionCoefficientMEL.EnumMethodeFicheD.NiveauPersonnalise)
